A connected FolderList drifts away from the order of its containers. When a folder is added or inserted in a watched container, it shows up at the very end of the list, behind the folders of unrelated simulations. When folders are reordered inside their container, the list does not react at all. A freshly built list for the same experiment therefore looks different from one that has been open for a while. While connected, the list should keep the order it would have when newly built, and subscribers to ListChanged should be told the real positions that are affected.

The handler FolderAddedOrRemoved is where a connected list loses its order. For the added and inserted kinds it calls Add with a new FolderElement and announces the position Count - 1, so every new folder lands at the end, whichever container raised the event. For Reorganized, EntityMovedInside and EntitiesMovedInside it just breaks, so a changed order inside a container never reaches the list.

A newly built list has a clear order: each InitiateFolderList overload adds the container's own folders first and only then looks at the recursion level. That order is what a user sees when a control is first bound. It holds only until a folder is added to a container that has folders of other containers behind it, and after that the grouping by container is gone until someone builds a new list.

Take a list that holds E1 and E2 from an experiment, followed by S1 from a simulation. If E3 is added behind E2 in the experiment, the present code gives E1, E2, S1, E3 and reports ItemAdded at position 3. A rebuilt list would read E1, E2, E3, S1. With the new code the connected list reads exactly that, and ItemAdded carries position 2.

Now take the same starting list and let the experiment's container swap its two folders by a move inside. The present code takes the empty branch: the list stays E1, E2, S1 and nobody is notified. With the new code it becomes E2, E1, S1, and ListChanged is raised with ItemChanged for positions 0 and 1. S1 keeps its place and gets no notification.

To place a folder I need to know the order of the containers, and the present fields do not hold it. There is one list for groups, one for simulations and a single experiment field, and nothing says how they interleave. The group overload even records itself after its recursion, with a comment that the order of subscriptions does not matter. For subscribing that is true, but for ordering it is the missing fact.

So I replace the three fields with one list, folderContainers, and record each container at the top of its InitiateFolderList overload, before its folders are added and before any recursion. The record then follows the same sequence as the folders themselves. ConnectEvents and DisconnectEvents become one loop each. Every container that was recorded before is still recorded once per visit, so the number of subscriptions does not change.

The three kinds of container are reached through different types, and the lines here only show that each has a VariablesFolders list with a ListChanged event that can be enumerated. I do not want to guess a common list type for them. A small private abstract class with one subclass per kind keeps the access typed and offers just three operations: subscribe, unsubscribe and append the current folders.

The obvious alternative is to clear the list and collect everything again on each event. I reject it because it throws away every FolderElement, along with its connection to its folder, and a bound control would probably lose its selection. It would also discard anything a caller has put into the list itself, which is possible since the class is a public BindingList. Working on single elements avoids both.

For an addition I read the current folders of all containers once, find the new folder there, and look backwards for the nearest predecessor that has an element in the list. The new element goes right behind it. If there is no predecessor, it goes directly before the nearest follower. If neither exists, or the containers do not know the folder, it is appended, as happens now. Several folders added at once come out right whatever order NewEntityList has, because each is placed relative to what is already there.

For a reorder I collect the positions of all elements whose folder belongs to a container, sort those elements by container order and write them back into the same positions. Foreign elements stay where they are. Only positions whose element really changes are written, and the list's own notifications go out after all of them are in place, so a subscriber to that event never reads a half-sorted list. I choose ItemChanged over ItemMoved because no index shifts, and a subscriber can simply read the element again at the reported position.

Removal needs more care than it seems. If a folder moves to another container and the target announces it first, the list briefly holds two elements for the same folder. Today the new one is always last, so removing the first match takes the old one. With ordered insertion the first match may be the new one, which leaves the survivor in the old place. Restoring the order after the removals corrects that, and it raises nothing when the order is already right. Otherwise removal works as before: reference comparison, disconnect, remove, then ItemDeleted with the position it had.

EntityReplaced and EntitiesReplaced stay as they are. The existing comment treats a replacement as leaving the set of folders unchanged, and I have no ground to contradict it here. The reading of the containers relies on ListChanged being raised after the container has changed, which the name suggests and which is probably so; it should be checked in the entity lists. If an added folder were not there yet, it would only fall back to the end of the list.

Callers build lists with new FolderList(simulation) and new FolderList(simulation, false) and hand a FolderList to a helper. The constructors keep their signatures, and the order they produce is the same, since recording a container adds no element. What a subscriber notices is that ItemAdded may now carry a position in the middle, and that ItemChanged arrives for reorders. Any subscriber that assumes an added folder is always last should be checked. After DisconnectEvents the record is emptied instead of set to null, so a second call still does no harm.

Tests should pin the two examples above with their exact positions, then an insertion at the front of the first container and an addition to a container that was empty between two others. A reorder with a foreign element in the list should leave that element in place. Moving a folder from a later container to an earlier one should end with one element in the right position, whichever container announces it first. In each case, comparing the connected list with a newly built one is the strongest check.

@@ -9,7 +9,8 @@
   /// typed list of FolderElement objects. By means of this typed instances, one
   /// easily can bind folder elements to controls (e.g. to a ListControl). The
   /// FolderList class allows the user to get all folders of a specific variable
-  /// container or a specific recursion level.
+  /// container or a specific recursion level. While it is connected to events, the
+  /// list keeps its folders in the order a newly built list would have.
   /// </summary>
   public sealed class FolderList : BindingList<FolderElement>, INotifyPropertyChanged {
 
@@ -41,19 +42,11 @@
     }
 
     /// <summary>
-    /// Every simulation group and simulation whose folders were collected is recorded here, so
-    /// ConnectEvents and DisconnectEvents can reach the same set of containers.
-    /// </summary>
-    private List<SimulationGroup> simulationGroupList = new List<SimulationGroup>();
-
-    private List<Simulation> simulationList = new List<Simulation>();
-
-    /// <summary>
-    /// Set at the end of the Experiment overload of InitiateFolderList; it stays null when the
-    /// recursion never reaches experiment level, and then the experiment's folder list is not
-    /// watched.
-    /// </summary>
-    private Experiment experiment;
+    /// Every container whose folders were collected, in the order in which its folders stand in
+    /// this list. ConnectEvents and DisconnectEvents use it to reach the same set of containers,
+    /// and the event handler uses it to find the place of a folder.
+    /// </summary>
+    private List<FolderContainer> folderContainers = new List<FolderContainer>();
 
     /// <summary>
     /// Initializes a new instance of the FolderList class based on the Experiment
@@ -187,6 +180,8 @@
     /// simulations' folders.
     /// </summary>
     private void InitiateFolderList(Experiment experiment, SimulationRecursionLevel recursive, bool connectToEvents) {
+      // Recorded before any recursion, so the containers stand in the order of their folders.
+      folderContainers.Add(new ExperimentContainer(experiment));
       // get all own folders
       foreach (VariableFolder varsFolder in experiment.VariablesFolders) {
         this.Add(new FolderElement(varsFolder, connectToEvents));
@@ -207,7 +202,6 @@
             break;
           }
       }
-      this.experiment = experiment;
     }
 
     /// <summary>
@@ -215,6 +209,7 @@
     /// simulations, depending on the level.
     /// </summary>
     private void InitiateFolderList(SimulationGroup simulationGroup, SimulationRecursionLevel recursive, bool connectToEvents) {
+      folderContainers.Add(new SimulationGroupContainer(simulationGroup));
       // get all own folders
       foreach (VariableFolder varsFolder in simulationGroup.VariablesFolders) {
         this.Add(new FolderElement(varsFolder, connectToEvents));
@@ -249,9 +244,6 @@
             break;
           }
       }
-      // Recorded after the recursion, so nested calls register their containers first; the order
-      // of subscriptions does not matter.
-      simulationGroupList.Add(simulationGroup);
     }
 
     /// <summary>
@@ -259,6 +251,7 @@
     /// when it has none, directly to the experiment.
     /// </summary>
     private void InitiateFolderList(Simulation simulation, SimulationRecursionLevel recursive, bool connectToEvents) {
+      folderContainers.Add(new SimulationContainer(simulation));
       // get all own folders
       foreach (VariableFolder varsFolder in simulation.VariablesFolders) {
         this.Add(new FolderElement(varsFolder, connectToEvents));
@@ -279,7 +272,6 @@
             break;
           }
       }
-      simulationList.Add(simulation);
     }
 
 
@@ -288,18 +280,8 @@
     /// container recorded twice would deliver duplicate add and remove notifications.
     /// </summary>
     private void ConnectEvents() {
-      if (experiment != null) {
-        experiment.VariablesFolders.ListChanged += new ListChangedEventHandler(FolderAddedOrRemoved);
-      }
-      if (simulationGroupList != null) {
-        foreach (SimulationGroup simulationGroup in simulationGroupList) {
-          simulationGroup.VariablesFolders.ListChanged += new ListChangedEventHandler(FolderAddedOrRemoved);
-        }
-      }
-      if (simulationList != null) {
-        foreach (Simulation simulation in simulationList) {
-          simulation.VariablesFolders.ListChanged += new ListChangedEventHandler(FolderAddedOrRemoved);
-        }
+      foreach (FolderContainer container in folderContainers) {
+        container.Connect(new ListChangedEventHandler(FolderAddedOrRemoved));
       }
     }
 
@@ -313,24 +295,12 @@
 
       // Removing a newly created delegate works because delegate equality compares the target and
       // the method, not the instance.
-      if (experiment != null) {
-        experiment.VariablesFolders.ListChanged -= new ListChangedEventHandler(FolderAddedOrRemoved);
-      }
-      if (simulationGroupList != null) {
-        foreach (SimulationGroup simulationGroup in simulationGroupList) {
-          simulationGroup.VariablesFolders.ListChanged -= new ListChangedEventHandler(FolderAddedOrRemoved);
-        }
-      }
-      if (simulationList != null) {
-        foreach (Simulation simulation in simulationList) {
-          simulation.VariablesFolders.ListChanged -= new ListChangedEventHandler(FolderAddedOrRemoved);
-        }
+      foreach (FolderContainer container in folderContainers) {
+        container.Disconnect(new ListChangedEventHandler(FolderAddedOrRemoved));
       }
       // After this point the list can no longer track its containers, and calling ConnectEvents
       // again subscribes nothing.
-      experiment = null;
-      simulationGroupList = null;
-      simulationList = null;
+      folderContainers.Clear();
     }
 
     /// <summary>
@@ -349,47 +319,47 @@
       // EntityListChangedEventArgs; any other argument type makes eventArgs null and this throws.
       EntityListChangedEventArgs eventArgs = e as EntityListChangedEventArgs;
       switch (eventArgs.EntityListChangedType) {
-        // Reordering or replacing inside a watched list leaves its set of folders unchanged, so
-        // the list is left as is.
-        case EntityListChangedType.Reorganized:
+        // Replacing inside a watched list leaves its set of folders unchanged, so the list is
+        // left as is.
         case EntityListChangedType.EntityReplaced:
         case EntityListChangedType.EntitiesReplaced:
+          break;
+        // The folders are the same, but their order inside the container is not.
+        case EntityListChangedType.Reorganized:
         case EntityListChangedType.EntityMovedInside:
         case EntityListChangedType.EntitiesMovedInside:
+          RestoreContainerOrder();
           break;
         case EntityListChangedType.EntityAdded:
         case EntityListChangedType.EntityInserted:
-        case EntityListChangedType.EntitiesAdded:
-          foreach (BaseElement entity in eventArgs.NewEntityList) {
-            // New elements always connect to their folder, even when the list was built with
-            // connectToEvents false, and they are appended at the end regardless of the container.
-            this.Add(new FolderElement(entity as VariableFolder, true));
-            // Raised after Add, so the position Count - 1 is the index of the element just
-            // appended.
-            NotifyListChanged(ListChangedType.ItemAdded, this.Count - 1);
-          }
-          break;
+        case EntityListChangedType.EntitiesAdded: {
+            List<VariableFolder> folders = CollectFolders();
+            foreach (BaseElement entity in eventArgs.NewEntityList) {
+              VariableFolder folder = entity as VariableFolder;
+              int pos = FindInsertPosition(folders, folder);
+              // New elements always connect to their folder, because this handler only runs for
+              // a connected list.
+              this.Insert(pos, new FolderElement(folder, true));
+              NotifyListChanged(ListChangedType.ItemAdded, pos);
+            }
+            break;
+          }
         case EntityListChangedType.Clear:
         case EntityListChangedType.EntityRemoved:
         case EntityListChangedType.EntitiesRemoved:
         case EntityListChangedType.EntityMovedOutside:
         case EntityListChangedType.EntitiesMovedOutside:
           foreach (BaseElement entity in eventArgs.RemovedEntityList) {
-            foreach (FolderElement folderElem in Items) {
-              // Reference comparison matches the removed entity with the exact folder instance the
-              // element wraps; an entity that is not a Namespace never matches.
-              if ((object)(entity as Namespace) == (object)folderElem.GetFolder) {
-                folderElem.DisconnectEvents();
-                // Index captured before removal; after Remove, later items shift down by one.
-                int pos = this.Items.IndexOf(folderElem);
-                this.Remove(folderElem);
-                NotifyListChanged(ListChangedType.ItemDeleted, pos);
-                // Leaving the inner loop at once is required, because Items changed and continuing
-                // the enumeration would throw.
-                break;
-              }
-            }
-          }
+            int pos = IndexOfElement(entity as Namespace);
+            if (pos >= 0) {
+              this[pos].DisconnectEvents();
+              this.RemoveAt(pos);
+              NotifyListChanged(ListChangedType.ItemDeleted, pos);
+            }
+          }
+          // A folder moved to another watched container may have been added there first. Then the
+          // element that remains can be the one at the old place.
+          RestoreContainerOrder();
           break;
       }
     }
@@ -405,5 +375,161 @@
         notifyListChanged(this, new ListChangedEventArgs(listChangedType, position));
       }
     }
+
+    /// <summary>
+    /// Returns the current folders of all recorded containers, in the order in which a newly
+    /// built list would hold them.
+    /// </summary>
+    private List<VariableFolder> CollectFolders() {
+      List<VariableFolder> folders = new List<VariableFolder>();
+      foreach (FolderContainer container in folderContainers) {
+        container.AppendFoldersTo(folders);
+      }
+      return folders;
+    }
+
+    /// <summary>
+    /// Finds the position for a new folder: behind its nearest predecessor in the list, else
+    /// before its nearest follower, else at the end.
+    /// </summary>
+    private int FindInsertPosition(List<VariableFolder> folders, VariableFolder folder) {
+      int order = IndexOfFolder(folders, folder);
+      if (order >= 0) {
+        for (int i = order - 1; i >= 0; i--) {
+          int pos = IndexOfElement(folders[i]);
+          if (pos >= 0) {
+            return pos + 1;
+          }
+        }
+        for (int i = order + 1; i < folders.Count; i++) {
+          int pos = IndexOfElement(folders[i]);
+          if (pos >= 0) {
+            return pos;
+          }
+        }
+      }
+      return this.Count;
+    }
+
+    /// <summary>
+    /// Sorts the elements of the watched folders into container order. They only trade places
+    /// among themselves, so elements of other origin keep their position.
+    /// </summary>
+    private void RestoreContainerOrder() {
+      List<VariableFolder> folders = CollectFolders();
+      List<int> positions = new List<int>();
+      List<int> orders = new List<int>();
+      List<FolderElement> sorted = new List<FolderElement>();
+      for (int pos = 0; pos < this.Count; pos++) {
+        int order = IndexOfFolder(folders, this[pos].GetFolder);
+        if (order >= 0) {
+          int target = orders.Count;
+          while (target > 0 && orders[target - 1] > order) {
+            target--;
+          }
+          positions.Add(pos);
+          orders.Insert(target, order);
+          sorted.Insert(target, this[pos]);
+        }
+      }
+      List<int> changedPositions = new List<int>();
+      for (int i = 0; i < positions.Count; i++) {
+        if (!object.ReferenceEquals(this[positions[i]], sorted[i])) {
+          this[positions[i]] = sorted[i];
+          changedPositions.Add(positions[i]);
+        }
+      }
+      // Raised after all elements are in place, so subscribers never read a half sorted list.
+      foreach (int changedPosition in changedPositions) {
+        NotifyListChanged(ListChangedType.ItemChanged, changedPosition);
+      }
+    }
+
+    private static int IndexOfFolder(List<VariableFolder> folders, object folder) {
+      for (int i = 0; i < folders.Count; i++) {
+        if (object.ReferenceEquals(folders[i], folder)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first element that wraps exactly the given folder instance, or -1.
+    /// </summary>
+    private int IndexOfElement(object folder) {
+      for (int i = 0; i < this.Count; i++) {
+        if (object.ReferenceEquals(this[i].GetFolder, folder)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// A container whose VariablesFolders list contributes to the FolderList.
+    /// </summary>
+    private abstract class FolderContainer {
+      public abstract void Connect(ListChangedEventHandler handler);
+      public abstract void Disconnect(ListChangedEventHandler handler);
+      public abstract void AppendFoldersTo(List<VariableFolder> folders);
+    }
+
+    private sealed class ExperimentContainer : FolderContainer {
+      private Experiment experiment;
+
+      public ExperimentContainer(Experiment experiment) {
+        this.experiment = experiment;
+      }
+      public override void Connect(ListChangedEventHandler handler) {
+        experiment.VariablesFolders.ListChanged += handler;
+      }
+      public override void Disconnect(ListChangedEventHandler handler) {
+        experiment.VariablesFolders.ListChanged -= handler;
+      }
+      public override void AppendFoldersTo(List<VariableFolder> folders) {
+        foreach (VariableFolder varsFolder in experiment.VariablesFolders) {
+          folders.Add(varsFolder);
+        }
+      }
+    }
+
+    private sealed class SimulationGroupContainer : FolderContainer {
+      private SimulationGroup simulationGroup;
+
+      public SimulationGroupContainer(SimulationGroup simulationGroup) {
+        this.simulationGroup = simulationGroup;
+      }
+      public override void Connect(ListChangedEventHandler handler) {
+        simulationGroup.VariablesFolders.ListChanged += handler;
+      }
+      public override void Disconnect(ListChangedEventHandler handler) {
+        simulationGroup.VariablesFolders.ListChanged -= handler;
+      }
+      public override void AppendFoldersTo(List<VariableFolder> folders) {
+        foreach (VariableFolder varsFolder in simulationGroup.VariablesFolders) {
+          folders.Add(varsFolder);
+        }
+      }
+    }
+
+    private sealed class SimulationContainer : FolderContainer {
+      private Simulation simulation;
+
+      public SimulationContainer(Simulation simulation) {
+        this.simulation = simulation;
+      }
+      public override void Connect(ListChangedEventHandler handler) {
+        simulation.VariablesFolders.ListChanged += handler;
+      }
+      public override void Disconnect(ListChangedEventHandler handler) {
+        simulation.VariablesFolders.ListChanged -= handler;
+      }
+      public override void AppendFoldersTo(List<VariableFolder> folders) {
+        foreach (VariableFolder varsFolder in simulation.VariablesFolders) {
+          folders.Add(varsFolder);
+        }
+      }
+    }
   }
 }
